The surrender vote display can show answers that do not belong to the vote on screen. If a new suggestion arrives before the last one got a result, the old votes stay listed beside the new ones, and a slot that is back to unanswered keeps its sign. Votes after the suggester's may also swap places from one notice to the next. The display should hold only the current vote's answers, suggester first and the rest in a steady order of arrival. Resetting the model should also forget the suggester and raw answers, but leave the last result alone.

The display list is fed one slot at a time. OnRecvSuggestionSurrenderNotify copies each answer into RawAnswers and hands it to UpdateDisplayAnswer, which returns at once for a zero, adds an entry for a slot it has not seen, or overwrites the type of one it has. Nothing in that path ever takes an entry out. The handler's own comment says as much: the list is not cleared there, and entries are updated by slot.

That is sound only while every vote ends with a result notice, because OnRecvSuggestionSurrenderResult is where the list is emptied. The suggestion handler accepts a notice from a different suggester at any time, sets SuggestionObjectId to the new value and carries on with whatever the list already held. A result can probably go missing around a reconnect, and I would rather the model did not depend on receiving it.

Take a four-slot party. The member in slot 2 suggests, and the answers reach 1, 2, 1, 0, so slots 0, 1 and 2 are listed. No result comes, and then the member in slot 0 suggests with answers 1, 0, 0, 0. Today RawAnswers is replaced and shows a single vote, but the zeros for slots 1 and 2 are skipped, so the list still has three entries. VoteSurrender fills its signs by position from GetDisplayAnswer, so it draws two votes nobody has cast in this round.

The second weakness is the ordering. The comparator puts the suggester's slot first and calls every other pair equal, and List.Sort makes no promise to keep equal elements in order. It also returns -1 when the suggester's entry is compared with itself, which is not a consistent ordering, and sort implementations are allowed to misbehave on that. On top of this, the sort runs once for every nonzero answer in a notice instead of once per notice.

Say the suggester is in slot 2 and three notices arrive: 0, 0, 1, 0, then 0, 0, 1, 2, then 1, 0, 1, 2. By arrival the list should read slot 2, slot 3, slot 0. Under the present sort, slots 3 and 0 compare equal, so either order is a legal outcome, and it may differ between runtimes. With the new code the third notice finds slots 2 and 3 already listed, appends slot 0, and finds the suggester already at index 0, so the order is 2, 3, 0 whatever the runtime.

I want the list to follow from two things only: the current RawAnswers and the order in which slots were first seen in this vote. So the handler first stores the whole array and then updates the list once. The update drops entries whose slot no longer holds an answer or lies past the end of the array, refreshes or appends the answered slots in slot order, and finally brings the suggester forward. Slots first seen in the same notice are thus ordered by slot number, which is the order in which the present loop adds them.

The simplest alternative is to clear the list and rebuild it from RawAnswers on every notice. That cures stale entries and is shorter, but it loses arrival order: in the example above the result would be 2, 0, 3, with the newcomer pushing slot 3 along. Since the signs are drawn by index, a vote already on screen would move each time somebody with a lower slot answers. Keeping the existing entries is worth the few extra lines.

Another option is to keep the sort and give the comparator an arrival number to break ties. That would work, but it needs a counter and another field on the public AnswerInfo class, all to move one element. Finding the suggester's index, removing that entry and inserting it at 0 says exactly what is meant and leaves the relative order of everything else alone. AnswerInfo keeps its shape.

To tell one vote from the next I compare the incoming suggester with SuggestionObjectId before overwriting it. The result handler sets that property to 0, so after a normal finish the next notice from any real suggester counts as a new vote. When the suggester differs, the raw answers and the display list are both forgotten. The same suggester opening a second vote without a result in between cannot be recognised this way, but any slot that is back to zero is dropped by the update, so no old vote stays on display.

The handler also allows a null answer array. Today a null from a new suggester leaves the previous RawAnswers in place, so the last round's votes would read as answers to this one, and VoteSurrender, which asks IsAnswered, could presumably be told that the player has already voted. Once a new vote starts clean, null simply means no answers yet. A null for the same suggester leaves both the raw answers and the list as they are, because there is nothing newer to replace them with.

Reset has the same half-and-half problem: it empties the display list but leaves RawAnswers and SuggestionObjectId behind. BattleScene_PvP calls it, probably when a battle is being set up, so an unfinished vote from before could otherwise lend its suggester to the comparison above. I make Reset forget the suggester and the raw answers too, through the same small helper the handler uses. Result stays untouched, as it is today, because an outcome already recorded is not part of an open vote and the next suggestion sets it to null anyway.

After a result the raw answers must still be there, since the comment in that handler states that GetRawAnswer keeps reporting the last votes. So the result handler does not use the helper; it goes on zeroing the suggester and clearing only the display list. I extend its comment to say how long the votes last and that the zeroed suggester is what marks the next notice as a new vote, because somebody tidying that assignment away would otherwise break the comparison quietly.

The suggester may not be found in the party. In that case the present code skips the sort, and I likewise leave the list in arrival order. If the member turns up by a later notice, they are moved to the front then and the others keep their sequence. A list with fewer than two entries needs no move, so the party lookup is skipped altogether there. A voter who changes their answer keeps their position and only the type changes, as happens now.

A test should feed the three notices from the ordering example and read GetDisplayAnswer at each index, using distinct answer types so that positions can be told apart. It should then send a notice from another suggester without a result and check that only the new answers remain, return one slot to zero and check that it disappears, and send a null array from a new suggester and expect no raw answers. Last, it should confirm that a result keeps the raw votes readable, while Reset clears them and leaves Result alone.

@@ -1,8 +1,10 @@
 /*
  * Tracks a party surrender vote for the UI. The constructor attaches three handlers to the network
  * dispatcher, and Dispose detaches them. A suggestion notice stores the raw per-slot answers and
- * builds a display list with the suggester first. A result notice records the outcome and empties
- * that list. Both of these raise OnChange through Refresh. The button message only toggles
+ * updates a display list that has the suggester first and the other voters in order of arrival. A
+ * notice from a different suggester starts a new vote and carries nothing over from the last one.
+ * A result notice records the outcome and empties the display list. Both of these raise OnChange
+ * through Refresh. The button message only toggles
  * IsEnableSuggestion and raises nothing.
  */
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
 		public event Action<SurrenderModel> OnChange = delegate { };
 
 		/// <summary>
-		/// Indexed by party slot, where 0 means the slot has not answered.
+		/// Indexed by party slot, where 0 means the slot has not answered. Null until a vote has
+		/// brought its first answers.
 		/// </summary>
 		mission_protocol.enum_surrender_type[] RawAnswers { get; set; }
 
+		/// <summary>
+		/// The answered slots of the current vote. The suggester comes first and the others follow
+		/// in the order in which their answers arrived.
+		/// </summary>
 		List<AnswerInfo> DisplayAnswers { get; set; }
 
 		public class AnswerInfo
@@ -115,8 +122,18 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Leaves RawAnswers, Result and SuggestionObjectId untouched.
+			// Leaves Result untouched, so the last outcome can still be read.
 			IsEnableSuggestion = false;
+			ClearVote();
+		}
+
+		/// <summary>
+		/// 投票内容の破棄
+		/// </summary>
+		private void ClearVote()
+		{
+			SuggestionObjectId = 0;
+			RawAnswers = null;
 			DisplayAnswers = new List<AnswerInfo>();
 		}
 
@@ -165,45 +182,63 @@
 		/// <summary>
 		/// 表示用回答の更新
 		/// </summary>
-		private void UpdateDisplayAnswer(uint slot, mission_protocol.enum_surrender_type type)
-		{
-			// A zero answer neither adds nor changes an entry, so a slot that has not voted is
-			// never listed.
-			if (type == 0)
+		private void UpdateDisplayAnswers()
+		{
+			// A slot that no longer holds an answer leaves the list.
+			DisplayAnswers.RemoveAll(obj => obj.slot >= RawAnswers.Length || RawAnswers[obj.slot] == 0);
+
+			for (uint i = 0; i < RawAnswers.Length; i++)
+			{
+				uint slot = i;
+				mission_protocol.enum_surrender_type type = RawAnswers[slot];
+
+				// A slot that has not voted is never listed.
+				if (type == 0)
+				{
+					continue;
+				}
+
+				// A known slot keeps its position, and a new one goes to the end.
+				AnswerInfo answerInfo = DisplayAnswers.Find(obj => obj.slot == slot);
+				if (answerInfo == null)
+				{
+					DisplayAnswers.Add(new AnswerInfo(slot, type));
+				}
+				else
+				{
+					answerInfo.type = type;
+				}
+			}
+
+			MoveSuggesterToFront();
+		}
+
+		/// <summary>
+		/// 提案者を先頭に持ってくる
+		/// </summary>
+		private void MoveSuggesterToFront()
+		{
+			if (DisplayAnswers.Count < 2)
 			{
 				return;
 			}
 
-			AnswerInfo answerInfo = DisplayAnswers.Find(obj => obj.slot == slot);
-			if (answerInfo == null)
-			{
-				DisplayAnswers.Add(new AnswerInfo(slot, type));
-			}
-			else
-			{
-				answerInfo.type = type;
-			}
-
-			// 提案者を先頭に持ってくる
+			// If the suggester is not found in the party, the list keeps its order of arrival.
 			ActionPartyManager am = ManagerBase<ActionPartyManager>.GetInstance();
-			ActionPartyManager.MemberInfo self = am.GetMember(SuggestionObjectId);
-			if (self != null)
-			{
-				int modelSlotNo = self.PlayerInfo.slotno;
-				// The comparator only moves the suggester's slot to the front. Other entries
-				// compare equal, and List.Sort may reorder them. If the suggester is not found in
-				// the party, the list keeps its insertion order.
-				DisplayAnswers.Sort((x, y) => {
-					if (x.slot == modelSlotNo)
-					{
-						return -1;
-					}
-					else if (y.slot == modelSlotNo)
-					{
-						return 1;
-					}
-					return 0;
-				});
+			ActionPartyManager.MemberInfo suggester = am.GetMember(SuggestionObjectId);
+			if (suggester == null)
+			{
+				return;
+			}
+
+			// Only this one entry moves. A sort could reorder the other voters.
+			int suggesterSlotNo = suggester.PlayerInfo.slotno;
+			int index = DisplayAnswers.FindIndex(obj => obj.slot == suggesterSlotNo);
+			if (index > 0)
+			{
+				AnswerInfo answerInfo = DisplayAnswers[index];
+				DisplayAnswers.RemoveAt(index);
+				DisplayAnswers.Insert(0, answerInfo);
 			}
 		}
 
@@ -224,7 +259,12 @@
 		{
 			Logger.Debug(" => suggestion_surrender_notify ", suggestion_objectid);
 
-			// The display list is not cleared here. Entries are updated by slot instead.
+			// A different suggester means a new vote, even if the last one never got a result.
+			if (suggestion_objectid != SuggestionObjectId)
+			{
+				ClearVote();
+			}
+
 			IsEnableSuggestion = false;
 			Result = null;
 			SuggestionObjectId = suggestion_objectid;
@@ -235,10 +275,9 @@
 				// The loop index is the slot number, so answer[2] is slot 2's vote.
 				for (uint i = 0; i < answer.Length; i++)
 				{
-					mission_protocol.enum_surrender_type type = (mission_protocol.enum_surrender_type)(int)answer[i];
-					RawAnswers[i] = type;
-					UpdateDisplayAnswer(i, type);
+					RawAnswers[i] = (mission_protocol.enum_surrender_type)(int)answer[i];
 				}
+				UpdateDisplayAnswers();
 			}
 
 			Refresh();
@@ -252,7 +291,8 @@
 			Logger.Debug(" => suggestion_surrender_result ", result);
 
 			// Any nonzero result counts as true. RawAnswers is kept, so GetRawAnswer still reports
-			// the last votes.
+			// the last votes until a new vote or a reset. Setting the suggester to 0 makes the next
+			// notice count as a new vote.
 			Result = (result != 0) ? true : false;
 			SuggestionObjectId = 0;
 			DisplayAnswers.Clear();
